A unit that is set up early in the PrintStartPlanningHeadUnit start-up sequence has no safe way to do work that depends on units set up later. The only point where everything is ready is Initialize, which is empty. Units should be able to hand over setup work that runs once, in the order given, as soon as every listed unit is ready. Existing callers must notice no difference.

The static constructor brings up its units one after another and ends with a call to Initialize, whose body is empty. The comment above that call already promises that setup code placed there can rely on all the units, but the only way to use the promise is to write the code into Initialize itself. That makes this class know the details of other units. It also has a trap: Initialize is public, so code written straight into it runs once from the constructor and again on every outside call.

Take AuditStorageUnit, which is started just before FrameTypesUnit. If its static setup needs something from FrameTypesUnit, today it can only touch that unit directly. That pulls the other setup forward, and if the two refer to each other, one of them sees half-finished state. Reordering the calls cannot help when the dependency runs both ways. I want the early unit to be able to say "do this when everything is up" and carry on.

So I add a public RunWhenReady that takes an action. Before the units are ready it puts the action in a queue; afterwards it runs the action at once. Initialize empties the queue, taking each action out before running it, so a second call finds nothing to repeat. The readiness flag is set in the constructor just before Initialize is called, not inside Initialize. Otherwise a unit that called Initialize during its own setup would declare everything ready too soon. An event would be the other obvious shape, but a handler attached after start-up would never fire, whereas here late work still runs.

Calling back into this class from a listed unit's setup is safe on the same thread: the runtime lets the call through while the constructor is in progress, and static field initializers run before the constructor body, so the queue already exists. If AuditStorageUnit queues A and FrameTypesUnit queues B, neither runs during the sequence; then A runs, then B. An action C passed in later runs immediately. Under the present lines there is nowhere to hand over A or B, and an outside call to Initialize does nothing beyond forcing the constructor; with an empty queue that stays true. An action that throws during start-up makes this class's type initialization fail, just as a failing unit does, so I say so in the comment. A null action is refused when it is passed in, because otherwise it would fail much later, far from the caller at fault.

TPrintStartPlanningHead triggers this class through RunClassConstructor, and that keeps working unchanged. The comments calling Initialize empty have to be corrected. A test should pin down that queued actions run in order and only once, that an early Initialize call leaves them waiting, and that an action passed in after start-up runs before RunWhenReady returns.

@@ -2,7 +2,8 @@
  * Runs the static constructors of a fixed list of unit classes, from the Delphi runtime and VCL
  * units through the application's own units, the first time the PrintStartPlanningHeadUnit class
  * is touched. The static constructor does all the work: it triggers each listed type's type
- * initializer in the order written, then calls Initialize, which has an empty body.
+ * initializer in the order written, then calls Initialize, which runs the setup work that units
+ * have handed to RunWhenReady in the meantime.
  */
 namespace PrintStartPlanningHeadUnit.Units
 {
@@ -53,18 +54,44 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaFormattingUnit.Units.CyveviaFormattingUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FrameTypesUnit.Units.FrameTypesUnit).TypeHandle);
-            // Initialize runs last, after every listed unit is ready, so any setup code added to
-            // it can rely on all of them.
+            // Initialize runs last, after every listed unit is ready, so the setup work queued
+            // through RunWhenReady can rely on all of them.
+            unitsReady = true;
             Initialize();
         }
 
         /// <summary>
-        /// The body is empty, but calling this from outside still forces the static constructor
-        /// above to run first, because any access to a static member does that.
+        /// Runs the queued setup work, each piece once. Calling this from outside forces the
+        /// static constructor above to run first, because any access to a static member does
+        /// that. A call made while the units are still being set up leaves the queue alone.
         /// </summary>
         public static void Initialize()
         {
+            while (unitsReady && pendingSetup.Count > 0)
+            {
+                System.Action setup = pendingSetup.Dequeue();
+                setup();
+            }
         }
+
+        /// <summary>
+        /// Runs the given setup work once every listed unit is ready: in the order handed over if
+        /// the units are still being set up, or at once if they are ready already. An exception
+        /// from queued work makes the type initialization of this class fail.
+        /// </summary>
+        public static void RunWhenReady(System.Action setup)
+        {
+            if (setup == null)
+                throw new System.ArgumentNullException("setup");
+            if (unitsReady)
+                setup();
+            else
+                pendingSetup.Enqueue(setup);
+        }
+
+        private static readonly System.Collections.Generic.Queue<System.Action> pendingSetup = new System.Collections.Generic.Queue<System.Action>();
+        private static bool unitsReady;
+
         private static class ClassReferences
         {
             private static TPrintStartPlanningHead TPrintStartPlanningHead;
